With several windows selected, the Result preview and the OK button disagree about the area. On OK, every window whose area was left alone gets the area predicted from its own geometry. The preview instead checks each window against its stored area, or against the area shown in the form. The form itself shows the first window's stored area, not its predicted one. A stale stored area can therefore show a pass or fail that OK then contradicts.

The preview should check exactly what OK will save, and the area box should open on the value OK would apply.

In multi-window mode there are two paths that combine the form with the selected nodes. Save works on the real nodes. Recalc works on deep copies so the preview does not change the stored nodes, and it prints one result line per window. Both start from the same two things: a `wanted` set built from `FieldKeys`, and a `desired` object filled by `WriteTo`. After that they take different routes.

For each window that has an object, Save builds an `own` set. If neither `_b` nor `_a` was typed, it re-measures b, a and the outer sizes with `MeasureOne`. If `_area` was not typed, it calls `ScantlingPanel.PredictGlazingArea` and writes the predicted area into the node. Only then does it copy the wanted shared keys, and it skips any key in `own`. An untouched area is therefore the window's own prediction wherever the window has an object and a prediction succeeds, whether the windows agree or not.

Recalc has none of the `own` handling. It copies every wanted key from `desired` straight into the clone. Its comment explains why this works for sizes: `MeasureAllIntoNodes` has already written the measured b and a into the nodes. Nothing does the same for the area.

The area that ends up in the preview therefore depends on whether `_area` is in `wanted`. If it is, the preview uses the dropdown's value. The constructor loads the form with `LoadFrom(First)` and applies a passed-in prediction only when `!Multi`, so in multi mode that dropdown probably holds the first node's stored area. If `_area` is not in `wanted`, the preview uses each node's own stored area. In neither case does it use the prediction that Save will write.

A first example. Three windows all predict `area_3`, but the aft-most one was saved earlier as `area_2b`. `Varies(_area)` probably compares predictions, so the area counts as agreeing and no marker appears. Under the present lines the dropdown reads "Area II b", "area" goes into `wanted`, and all three preview lines are checked against Area II b. OK then writes `area_3` into all three. Under the new lines the dropdown opens on Area III, and each preview line is checked against `area_3`, which is what gets saved.

A second example. Two windows predict `area_1` and `area_3`, and both are stored as `area_2b`. The area varies and was not typed, so "area" is not in `wanted`. Today both preview lines use `area_2b`, while OK writes `area_1` and `area_3`. With the change, the preview checks `area_1` and `area_3`.

The root cause is that the per-window rule lives only inside Save's loop. I considered two fixes. One is to let `MeasureAllIntoNodes` also write the predicted area into the nodes, as it already does for sizes. That would mean writing yet another value into the stored nodes before OK, and a Cancel would not undo it. It would also still leave Recalc with its own copy of the rules.

The cleaner fix is to move the body of Save's loop that concerns geometry and shared fields into one method, `ApplyToWindow(g, i, wanted, desired)`. Save calls it on the stored node. Recalc calls it on the deep clone. The preview then cannot drift from OK again, because both run the same code. The duplicated `wanted` computation also moves into `WantedKeys()`, so the two paths cannot disagree about which fields are shared either.

Moving the code changes nothing about what Save writes. The same `MeasureOne` and `PredictGlazingArea` calls run under the same `_touched` conditions, and the same `own` skip applies. The renaming part stays in Save's loop, in the same order, after the fields are applied.

Recalc now also re-measures each window and writes `outer_b_mm` and `outer_a_mm` into its copy. For b and a the result matches what the nodes already hold after `MeasureAllIntoNodes`, to the 0.1 mm rounding both use, so size results do not change. The extra geometry work per recalc is of the same kind that building `wanted` already does when it calls `Varies`.

The second part is the area box. In multi mode the constructor should select the first window's predicted area, when it can be predicted, right after `MeasureAllIntoNodes` and before `SetUpMultiMarkers`. `_settingUp` is still true at that point and the tracking handlers are not yet hooked, so this selection does not count as typing and does not touch `_touched`. The existing `SelectedIndexChanged` handler still runs `SyncFrontState`, so the front option follows the shown area.

This also keeps Save consistent for a window whose prediction fails. Such a window falls back to the shared `desired` area when the areas agree, and that area is now the same value the others receive rather than a stale stored one.

Some edge cases. A window with no object gets no `own` keys and takes only the shared fields, exactly as before, in both preview and save. A typed area still overrides every prediction. Typing b or a still switches off geometry for all windows. Single-window mode never reaches these paths, so its preview and save do not change. Callers still construct the dialog the same way, and the `Saved` event fires as before.

Three comments have to be corrected. One is the constructor note that the area is predicted per window only at save. Another is the Recalc summary, which should now say the lines show what OK would save. The third is the Recalc note about varying sizes, which no longer describes how the preview gets its values.

A test in the rig should open a two-window dialog whose stored areas differ from their geometric predictions. It should assert that each preview line equals `GlazingCheckOne` on the node as Save leaves it. It should also assert that the area dropdown opens on the first window's prediction, and that a typed area still reaches both windows.

@@ -104,8 +104,9 @@
         // This runs before the change handlers are hooked, and while _settingUp is still true, so
         // loading values neither recalculates nor counts as typing.
         LoadFrom(First);
-        // With several windows the area is predicted per window at save, so a single prediction is
-        // applied only here.
+        // With several windows the area is predicted per window, for the preview and at save, and
+        // the form shows the first window's prediction; a single passed-in prediction is applied
+        // only here.
         if (!Multi && predictedArea != null) SelectArea(predictedArea);
         _areaWhy.Text = predictWhy ?? "";
         // Changing area can enable or disable the front option, whose meaning depends on Area III
@@ -227,6 +228,11 @@
             // Measured sizes are written into the nodes before the markers are built. Varies and
             // the Recalc preview then see current geometry rather than stale stored sizes.
             MeasureAllIntoNodes();
+            // The area box shows the first window's predicted area, the value OK gives it when the
+            // area is left alone, rather than a possibly stale stored area. This still counts as
+            // setup, so it is not recorded as typing.
+            var firstArea = FirstObj != null ? ScantlingPanel.PredictGlazingArea(FirstObj, _proj) : null;
+            if (firstArea != null) SelectArea(firstArea);
             SetUpMultiMarkers();
         }
         else if (FirstObj != null) Measure();
@@ -372,12 +378,9 @@
 
         // several windows: a field is applied where it was typed or where all
         // windows agree. Names number from 1 in the sorted order.
-        var wanted = new HashSet<string>(StringComparer.Ordinal);
         // A field goes to every window if it was typed into, or if all windows already agree. A
         // varying untouched field keeps each window's own value.
-        foreach (var kv in FieldKeys)
-            if (_touched.Contains(kv.Key) || !Varies(kv.Key))
-                foreach (var k in kv.Value) wanted.Add(k);
+        var wanted = WantedKeys();
 
         var desired = new JsonObject();
         WriteTo(desired);
@@ -399,33 +402,7 @@
         for (var i = 0; i < _gs.Count; i++)
         {
             var g = _gs[i];
-            var obj = _objs != null && i < _objs.Count ? _objs[i] : null;
-            // Size and area come from each window's own geometry unless they were typed.
-            var own = new HashSet<string>(StringComparer.Ordinal);
-            if (obj != null)
-            {
-                // Typing b or a overrides geometry for all windows. Otherwise each window keeps
-                // its own measured size, even though b and a are in "wanted".
-                if (!_touched.Contains(_b) && !_touched.Contains(_a)
-                    && MeasureOne(obj, out var bm, out var am, out var ob, out var oa))
-                {
-                    g["b_mm"] = Math.Round(bm, 1);
-                    g["a_mm"] = Math.Round(am, 1);
-                    g["outer_b_mm"] = Math.Round(ob, 1);
-                    g["outer_a_mm"] = Math.Round(oa, 1);
-                    own.Add("b_mm"); own.Add("a_mm"); own.Add("outer_b_mm"); own.Add("outer_a_mm");
-                }
-                if (!_touched.Contains(_area))
-                {
-                    var area = ScantlingPanel.PredictGlazingArea(obj, _proj);
-                    if (area != null) { g["area"] = area; own.Add("area"); }
-                }
-            }
-            // Keys set from this window's own geometry are skipped, so a shared value cannot
-            // overwrite them.
-            foreach (var k in wanted)
-                if (!own.Contains(k) && desired[k] != null)
-                    g[k] = desired[k].DeepClone();
+            ApplyToWindow(g, i, wanted, desired);
             if (renameAll || string.IsNullOrWhiteSpace(S(g["name"], "")))
             {
                 var nm = Unique(baseName, i + 1, used);
@@ -434,6 +411,51 @@
             }
             else used.Add(S(g["name"], ""));
         }
+    }
+
+    /// <summary>The node keys a shared value goes to: every field typed into, plus every field on
+    /// which the selected windows already agree.</summary>
+    private HashSet<string> WantedKeys()
+    {
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var kv in FieldKeys)
+            if (_touched.Contains(kv.Key) || !Varies(kv.Key))
+                foreach (var k in kv.Value) wanted.Add(k);
+        return wanted;
+    }
+
+    /// <summary>Applies to window i's node what OK stores for it: size and area from its own
+    /// geometry unless they were typed, then every wanted shared field. Save runs it on the
+    /// stored node and Recalc on a copy, so the preview shows what OK will save.</summary>
+    private void ApplyToWindow(JsonObject g, int i, HashSet<string> wanted, JsonObject desired)
+    {
+        var obj = _objs != null && i < _objs.Count ? _objs[i] : null;
+        // Size and area come from each window's own geometry unless they were typed.
+        var own = new HashSet<string>(StringComparer.Ordinal);
+        if (obj != null)
+        {
+            // Typing b or a overrides geometry for all windows. Otherwise each window keeps
+            // its own measured size, even though b and a are in "wanted".
+            if (!_touched.Contains(_b) && !_touched.Contains(_a)
+                && MeasureOne(obj, out var bm, out var am, out var ob, out var oa))
+            {
+                g["b_mm"] = Math.Round(bm, 1);
+                g["a_mm"] = Math.Round(am, 1);
+                g["outer_b_mm"] = Math.Round(ob, 1);
+                g["outer_a_mm"] = Math.Round(oa, 1);
+                own.Add("b_mm"); own.Add("a_mm"); own.Add("outer_b_mm"); own.Add("outer_a_mm");
+            }
+            if (!_touched.Contains(_area))
+            {
+                var area = ScantlingPanel.PredictGlazingArea(obj, _proj);
+                if (area != null) { g["area"] = area; own.Add("area"); }
+            }
+        }
+        // Keys set from this window's own geometry are skipped, so a shared value cannot
+        // overwrite them.
+        foreach (var k in wanted)
+            if (!own.Contains(k) && desired[k] != null)
+                g[k] = desired[k].DeepClone();
     }
 
     private static string Unique(string b, int i, HashSet<string> used)
@@ -723,8 +745,9 @@
     }
 
     /// <summary>Result box: the check for the one open window, or — with several
-    /// windows — a line per window with the shared fields applied; if ANY of them
-    /// fails, the result is shown as a failure.</summary>
+    /// windows — a line per window as OK would save it: the shared fields applied,
+    /// and each window's own measured size and predicted area where those were not
+    /// typed; if ANY of them fails, the result is shown as a failure.</summary>
     private void Recalc()
     {
         if (_settingUp) return;
@@ -743,10 +766,7 @@
 
             // which fields apply to every window: the ones the user typed plus
             // the shared reading where they all agree.
-            var wanted = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var kv in FieldKeys)
-                if (_touched.Contains(kv.Key) || !Varies(kv.Key))
-                    foreach (var k in kv.Value) wanted.Add(k);
+            var wanted = WantedKeys();
 
             var desired = new JsonObject();
             WriteTo(desired);
@@ -757,9 +777,9 @@
             {
                 // Deep copies keep the preview from changing the stored nodes before OK.
                 var g = _gs[i].DeepClone().AsObject();
-                // Varying untouched sizes are left as each node holds them; MeasureAllIntoNodes
-                // has already refreshed those from geometry.
-                foreach (var k in wanted) if (desired[k] != null) g[k] = desired[k].DeepClone();
+                // The same per-window rules as OK: untouched size and area come from the window's
+                // own geometry, so the preview checks what will be saved.
+                ApplyToWindow(g, i, wanted, desired);
                 var (line, fail) = ScantlingPanel.GlazingCheckOne(_proj, g);
                 anyFail |= fail;
                 // The stored name is shown, not the one Save would assign; "#n" is used when it is
